Right now a single finger that moves even one pixel turns into a pan. Every open press is canceled, so a tap with a slightly shaky finger never clicks. On high-density screens this happens on almost every tap. That makes buttons inside pannable screens, such as the credit, ranking and popup screens, feel unreliable.

I want a configurable dead zone, measured in screen pixels: a single touch should only start panning once it has moved that far from where it began. Smaller movements should still reach the press as normal moves, so the tap can click. Until a screen opts in, the behaviour must stay exactly as it is today.

The header comment sums up the current rule: a single moving touch cancels every tracker and feeds the pan handlers. The pan branch in `Update` makes that literal. Its condition is `panEnabled && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved`. On the first frame that condition holds, the finger id goes into `canceledFingerID`, `cancel()` is called on every tracker, and each `PanEvent` gets the negated `deltaPosition`. Nothing looks at how far the finger has gone. Any frame where Unity reports `Moved` is enough, and a real fingertip rarely stays perfectly still between press and release.

The result is that a press on a `MouseListener` sitting on a pannable screen loses its click whenever the finger drifts. The tracker is canceled, the listener gets `cancel` instead of `mouseUp` and `mouseClick`, and the finger stays listed until it is lifted. Several screens register pan handlers next to their own buttons, so this is not theoretical. Each of those screens has buttons that need a clean tap.

What I want is a dead zone for the single-touch pan: a public `panThreshold` in screen pixels, next to `panEnabled`, because that is where panning is already switched on and off. The default is 0. With 0 the new check must pass on every `Moved` frame, so that no screen that leaves the field alone notices any change.

To know how far a finger has gone, I need some per-finger memory that the manager does not have today. I keep a `Dictionary<int, Vector2>` named `dragDistance`, holding the sum of each finger's `deltaPosition` since it began. That sum is the net displacement from the start point, not the path length. That is what a dead zone should mean: a finger wobbling around its start point stays inside, while a finger that really travels leaves. I rebuild the dictionary at the very start of `Update`, straight after `numFrame++`, before any branch reads it. A touch in `Began` starts from zero plus its own delta. Any other touch adds its delta to what it had. Fingers no longer present in `Input.touches` simply are not copied into the new dictionary. Cleanup is therefore automatic and does not depend on catching the `Ended` or `Canceled` phase in a branch that might not run that frame.

I considered storing each finger's start position instead and comparing it with the current position. That also works, but it needs a separate decision about what "start" is for a finger first seen mid-drag. Summing deltas handles that case naturally: the finger just starts accumulating from the first frame the manager sees it.

The check itself goes in a small helper, `pastPanThreshold(Touch)`, used as a fourth term of the pan condition. A finger already in `canceledFingerID` always passes. That finger already belongs to a pan or pinch, and once a pan has started it must keep panning without re-entering the dead zone. This also covers the case where a pinch ends by lifting one finger and the other keeps moving: it pans at once, exactly as it does today. Any other finger passes when the magnitude of its accumulated drag is at least `panThreshold`. If, unexpectedly, there is no entry for the finger, the helper passes only when the threshold is 0 or less, so the default path never depends on the dictionary.

The change is placed in the condition rather than inside the pan branch on purpose. If the condition fails, control falls through to the existing else branch. That branch already handles a finger that is not in `canceledFingerID` by raycasting and calling `update` on its tracker. So a touch inside the dead zone behaves exactly like a stationary touch today: its tracker receives `mouseMove`, or `mouseIn`/`mouseOut` if the finger crosses a collider edge, and on release it can still get `mouseUp` and `mouseClick`. I do not need a third path.

The pinch branch stays as it is. The request is about taps being swallowed by panning. A second finger landing is a deliberate gesture, and a pinch threshold would need a different measure (change of distance between fingers), which is a separate decision. The header comment still says "two touches whose first one moves" for the pinch, and that stays true.

Once the threshold is crossed, I send the handlers only the current frame's negated `deltaPosition`, as today. I do not replay the movement made inside the dead zone. Replaying it would keep content exactly under the finger. But it would change what handlers receive on the first pan frame even with a threshold of 0 in odd cases, for example after `panEnabled` is switched on mid-drag. A jump of up to `panThreshold` pixels on the first frame is also more surprising than a small lag. The comment in the pan branch will say that this movement is not replayed.

Here is an example with `panThreshold` set to 10. A finger presses a button and moves by (3, 4) in one frame. Today that frame already pans: the handlers receive (-3, -4), the tracker is canceled, and lifting the finger gives no click. With the new check, the accumulated drag is (3, 4), magnitude 5, below 10. The pan condition fails and the else branch updates the tracker, so a release on the next frame produces `mouseUp` and `mouseClick`. If instead the finger moves (3, 4) again, the accumulated drag becomes (6, 8), magnitude exactly 10. Because the comparison is greater-or-equal, that frame pans: the handlers receive (-3, -4), the finger goes into `canceledFingerID`, and every following `Moved` frame pans unconditionally.

With the default of 0, take a finger moving (1, 0) once. The accumulated magnitude is 1, which is at least 0, so the pan branch runs on that frame with (-1, 0), exactly as now. A negative threshold behaves the same as 0, since any magnitude is at least a negative number. I do not clamp it.

The only other things I have to touch are comments. The file header says a single moving touch cancels every tracker, which becomes false for a positive threshold, so it now names the distance rule. The comment at the top of the pan branch gets the same update. Neither `_everPan`, the pan handlers nor `stopPanEvent` change. The existing registrations that call `eventPan.Add` and `resetEventPan` keep compiling and receive the same deltas as long as no screen sets the threshold.

A test should pin down four behaviours. With the default threshold, a single `Moved` frame still cancels the tracker and calls the pan handlers once. With a threshold of 10, a drift of magnitude 5 followed by release yields a click and no pan call. Reaching exactly 10 starts the pan on that frame. A finger that has started panning keeps panning even when a later frame's delta is tiny. It is also worth checking that a finger which lifts and presses again starts its drag from zero, because `Began` resets its entry.

@@ -2,8 +2,9 @@
  * Turns touches into pointer events on scene objects and into pinch and pan gestures. Each frame
  * InputManager raycasts every touch, sorts the hits by z and hands them to an InputTracker kept
  * per finger id. The tracker sends down, in, move, out, up, click and up-outside calls to the
- * MouseListener components that were hit. A single moving touch, or two touches whose first one
- * moves, cancels every tracker and feeds the pan or pinch handlers instead; those fingers are
+ * MouseListener components that were hit. A single touch that has moved panThreshold pixels or
+ * more from where it began, or two touches whose first one moves, cancels every tracker and
+ * feeds the pan or pinch handlers instead; those fingers are
  * listed so they start no new tracker until lifted. A tracker that nothing refreshed during a
  * frame is ended and dropped at the end of that frame.
  */
@@ -169,6 +170,16 @@
 	/// </summary>
 	public List<int> canceledFingerID = new List<int>();
     public bool panEnabled = true;
+    /// <summary>
+    /// Distance in screen pixels a single touch must move away from where it began before it turns
+    /// into a pan. Below it the touch keeps its tracker, so a slightly shaky tap still clicks. 0, the
+    /// default, pans on the first movement.
+    /// </summary>
+    public float panThreshold = 0f;
+    /// <summary>
+    /// Net movement of every finger now down since it began, rebuilt at the start of each frame.
+    /// </summary>
+	private Dictionary<int, Vector2> dragDistance = new Dictionary<int, Vector2>();
 	/// <summary>
 	/// Replacing the list drops every registered pinch handler.
 	/// </summary>
@@ -198,9 +209,41 @@
 		return 0;
     }
 
+    /// <summary>
+    /// Adds this frame's deltaPosition to each finger's drag. A finger in Began starts again from its
+    /// own delta, and fingers no longer reported are dropped.
+    /// </summary>
+    private void  updateDragDistances()
+    {
+		Dictionary<int, Vector2> next = new Dictionary<int, Vector2>();
+		foreach(Touch t in Input.touches)
+		{
+			Vector2 sofar = Vector2.zero;
+			if(t.phase != TouchPhase.Began)
+				dragDistance.TryGetValue(t.fingerId, out sofar);
+			next[t.fingerId] = sofar + t.deltaPosition;
+		}
+		dragDistance = next;
+    }
+
+    /// <summary>
+    /// True when the touch may pan: it already belongs to a pan or pinch, or its net drag since it
+    /// began is at least panThreshold. With panThreshold at 0 every touch passes.
+    /// </summary>
+    private bool  pastPanThreshold(Touch t)
+    {
+		if(canceledFingerID.Contains(t.fingerId))
+			return true;
+		Vector2 sofar;
+		if(!dragDistance.TryGetValue(t.fingerId, out sofar))
+			return panThreshold <= 0f;
+		return sofar.magnitude >= panThreshold;
+    }
+
 	void  Update()
 	{
         numFrame++;
+        updateDragDistances();
         foreach (KeyValuePair<int, InputTracker> pair in trackers)
         {
             pair.Value.dirty = false;
@@ -252,10 +295,13 @@
 				evt(nowDist-prevDist);
 			}	
 		} 
-        else if (panEnabled && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        else if (panEnabled && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved
+                 && pastPanThreshold(Input.GetTouch(0)))
         {
-			// One moving touch pans when panEnabled is set; handlers get the negated delta, so a
-			// drag of (10, 0) sends (-10, 0).
+			// One moving touch pans when panEnabled is set and it has moved at least panThreshold
+			// pixels from where it began; until then it falls through to its tracker below. Handlers
+			// get the negated delta of this frame only, so a drag of (10, 0) sends (-10, 0) and the
+			// movement inside the threshold is not replayed.
 			if(!canceledFingerID.Exists(delegate(int obj){ return obj == Input.touches[0].fingerId; }))
 				canceledFingerID.Add(Input.touches[0].fingerId);
 
